The map page repeats itself where it should have one answer. The camera move, including its zoom level, is written out separately for a passed-in stop, for a recently cached user location and for a fresh location fix. The "lat,lon" search text is likewise built twice, once for departures and once for arrivals. Changing the zoom or the text format in one spot and missing another would make the page behave inconsistently. Each rule should be stated once, with no visible change: same zoom, same marker behaviour, same search strings for both types.

The map is centred in three situations: when the fragment has a stop location in lat and lon, when the view model holds a user location younger than five minutes, and when OnLocationChanged receives a fix. Each one calls MoveCamera with CameraUpdateFactory.NewLatLngZoom and its own literal 17. Nothing ties the three numbers together, so a change to the zoom has to be found and made three times. If one is missed, the map opens closer or further out depending on where the point came from, which would be an odd thing to track down.

The tap handler has the same weakness in a more delicate form. For "departure" and for "arrival" it spells out the same long expression: latitude in the invariant culture, a comma, longitude in the invariant culture. Only the target property differs. The invariant culture matters here, because with a comma as decimal separator the text would no longer split cleanly into two numbers. A rule like that should live in one place, with its explanation next to it, not in two lines that are hard to compare by eye.

I want two small private methods. CenterMap takes a LatLng and moves the camera at level 17; ToSearchString takes a LatLng and returns the text. The remark about the invariant culture moves to ToSearchString, since that is where it becomes true, and the tap handler gets a summary that says what the handler itself does. Both methods sit directly after the handler, and neither is public, so the class offers other code nothing new. Callers create the fragment with a plain new MapFragment(), and that keeps working as it is.

A shared constant for the zoom would be the smaller step, but it would leave three copies of the camera call and do nothing for the search text. Going the other way, I could fold marker placement into the centring method, since the stop case does both. That would be wrong: the cached location and the fresh fix only move the camera, and a marker on the user's own position would look like a chosen stop. So PlaceMarker stays a separate call in the stop branch.

Take a tap at latitude 48.5 and longitude 16.25 with type "departure". At present the handler copies the point, places the marker and assigns "48.5,16.25" to SearchStringDeparture. Afterwards it places the marker at e.Point, gets "48.5,16.25" from ToSearchString and assigns it to the same property. With type "arrival" the same text goes to SearchStringArrival. For the camera, a stop at 48.5 and 16.25 is centred at level 17 before and after, and the marker is placed afterwards in both cases.

Two details in the handler change shape without changing the outcome. The copy of e.Point goes away, because it only rebuilds the same type from its own two values. The second if becomes an else if, which is equivalent because type cannot equal both words. When type is neither, the text is now built and then dropped, where today it is not built at all; neither property is written in either version, and the cost of one short string per tap is nothing to worry about.

In the cached branch I keep building a LatLng from Vm.UserLocation rather than handing the property straight over. The fix handler stores a LatLng there, so the property is probably of that type and the copy probably redundant, but its declaration belongs to the view model and should be checked before relying on it. The age check around that branch stays untouched. In the fix handler the order also stays: camera first, then the cached value and its timestamp.

Tests should pin down the text, since that is the part other code consumes. ToSearchString for 48.5 and 16.25 should give "48.5,16.25" even when the current culture uses a decimal comma, and negative coordinates should keep their sign. A tap should fill only the property that matches type. The camera is best checked by hand on a device, by opening the page with a stop, with a fresh cached location and without one, and comparing the zoom.

@@ -132,7 +132,7 @@
             {
                 LatLng latLng = new LatLng(lat, lon);
 
-                this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 17));
+                CenterMap(latLng);
 
                 PlaceMarker(latLng);
 
@@ -168,9 +168,7 @@
                 // centres the map at once, one 6 minutes old triggers a new request.
                 if (Vm.UserLocation != null && DateTime.Now - Vm.UserLocationTimestamp < TimeSpan.FromMinutes(5))
                 {
-                    LatLng latLng = new LatLng(Vm.UserLocation.Latitude, Vm.UserLocation.Longitude);
-
-                    this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 17));
+                    CenterMap(new LatLng(Vm.UserLocation.Latitude, Vm.UserLocation.Longitude));
                 }
                 else
                 {
@@ -180,24 +178,41 @@
         }
 
         /// <summary>
+        /// Moves the marker to the tapped point and stores that point as the search string that
+        /// belongs to the type of this map.
+        /// </summary>
+        private void GoogleMap_MapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            PlaceMarker(e.Point);
+
+            string searchString = ToSearchString(e.Point);
+
+            if (type == "departure")
+            {
+                Vm.TmpWidgetData.SearchStringDeparture = searchString;
+            }
+            else if (type == "arrival")
+            {
+                Vm.TmpWidgetData.SearchStringArrival = searchString;
+            }
+        }
+
+        /// <summary>
         /// Coordinates are written with the invariant culture, so the decimal separator is always a
         /// point, for example "48.5,16.25".
         /// </summary>
-        private void GoogleMap_MapClick(object sender, GoogleMap.MapClickEventArgs e)
-        {
-            LatLng point = new LatLng(e.Point.Latitude, e.Point.Longitude);
-
-            PlaceMarker(point);
-
-            if (type == "departure")
-            {
-                Vm.TmpWidgetData.SearchStringDeparture = point.Latitude.ToString(CultureInfo.InvariantCulture) + "," + point.Longitude.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (type == "arrival")
-            {
-                Vm.TmpWidgetData.SearchStringArrival = point.Latitude.ToString(CultureInfo.InvariantCulture) + "," + point.Longitude.ToString(CultureInfo.InvariantCulture);
-            }
+        private static string ToSearchString(LatLng point)
+        {
+            return point.Latitude.ToString(CultureInfo.InvariantCulture) + "," + point.Longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stop locations and user locations are all shown at the same zoom level. Only the camera
+        /// moves; the marker is left to PlaceMarker.
+        /// </summary>
+        private void CenterMap(LatLng position)
+        {
+            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 17));
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -225,7 +240,7 @@
             {
                 LatLng latLng = new LatLng(location.Latitude, location.Longitude);
 
-                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 17));
+                CenterMap(latLng);
 
                 Vm.UserLocation = latLng;
                 Vm.UserLocationTimestamp = DateTime.Now;
